Limits can be worked out for a whole data type, or for a bit field whose size is known, but not for an item where only the data type and the bit mask are at hand. Whoever has just the mask must fall back on limits that are too wide. Please make the lower and upper limits available from a data type and a mask, treating a mask that selects nothing or everything as the whole type. Existing results stay as they are.

The upper limit of a bit field depends on a bitSize that the caller must already know: 2^(bitSize - 1) - 1 for a signed type and 2^bitSize - 1 otherwise. That works while a symbol variable supplies its BitSize, as several callers do. Once an item is built, it carries a BitMask, and the size is probably no longer at hand. The properties window, for instance, asks for limits by type alone, so a masked item would be offered the range of the full type there.

The trap is that a mask and a size are both plain ints. Passing the mask 0x1C for a UBYTE as if it were a size computes 2^28 - 1, which is 268435455. The mask covers three adjacent bits, so the right answer is 7. For the same reason I can't add an overload taking a mask: its signature would be identical to the existing one. The new pair therefore gets its own names, GetLowerLimitOfMask and GetUpperLimitOfMask, and both recover the field size from the mask and hand it to the size-based methods. That keeps the signed and unsigned formulas in one place. With 0x1C, UBYTE gives 0 to 7 and SBYTE gives -4 to 3.

The size comes from a private helper that first cuts the mask to the bits of the type, then shifts away the zeros below the field and counts up to the highest set bit. The shifting has to happen on a uint. A mask with bit 31 set is a negative int, and an arithmetic right shift would keep refilling the top, so the counting loop would never finish. The cast is marked unchecked so that a build with overflow checks doesn't throw on such a mask. I count the span rather than the number of set bits, because a mask with a hole, such as 0x5, can still yield 5, and two bits would only allow 3. A span of three allows 7, which is slightly generous but never cuts off a reachable value.

Two masks don't describe a field: one that selects no bit of the type and one that selects all of them. For both the helper returns 0 and the limits of the type itself apply. This matters for floating types, whose full mask is -1. Treating that as a 32-bit unsigned field would give 0 to 4294967295, which is wrong for a float. A partial mask on a floating type has no sensible meaning, and I leave it documented as integer-only instead of inventing a rule.

Nothing calls the new methods yet, so no caller gets a different result; using them in the windows is a separate step. Tests should pin down 0x1C for UBYTE and SBYTE, 0x5 giving an upper limit of 7, a single top bit on a 32-bit unsigned type giving 0 to 1, and masks 0 and -1 giving the type's own limits, including for FLOAT64_IEEE.

@@ -60,9 +60,50 @@
             return (IsSigned(dataType) ? Math.Pow(2, bitSize - 1) : Math.Pow(2, bitSize)) - 1;
         }
 
+        /// <summary>
+        /// The lower limit of the field that bitMask selects in an integer type. A mask that selects
+        /// none or all of the type's bits gives the limit of the type. Example: SBYTE, 0x1C gives -4.
+        /// </summary>
+        public static double GetLowerLimitOfMask(DataType dataType, int bitMask)
+        {
+            int size = GetMaskedSize(dataType, bitMask);
+            return size == 0 ? GetLowerLimit(dataType) : GetLowerLimit(dataType, size);
+        }
+
+        /// <summary>
+        /// The upper limit that belongs to GetLowerLimitOfMask. Example: UBYTE, 0x1C gives 7.
+        /// </summary>
+        public static double GetUpperLimitOfMask(DataType dataType, int bitMask)
+        {
+            int size = GetMaskedSize(dataType, bitMask);
+            return size == 0 ? GetUpperLimit(dataType) : GetUpperLimit(dataType, size);
+        }
+
         private static bool IsSigned(DataType dataType)
         {
             return dataType == DataType.SBYTE || dataType == DataType.SWORD || dataType == DataType.SLONG;
+        }
+
+        /// <summary>
+        /// The number of bits from the lowest to the highest set bit of the mask, or 0 when the mask
+        /// selects none or all of the type's bits and so describes no bit field.
+        /// </summary>
+        private static int GetMaskedSize(DataType dataType, int bitMask)
+        {
+            int fullMask = GetBitMask(dataType);
+            int masked = bitMask & fullMask;
+            if (masked == 0 || masked == fullMask)
+                return 0;
+
+            // Unsigned, so that a mask with bit 31 set shifts in zeros.
+            uint bits = unchecked((uint)masked);
+            while ((bits & 1) == 0)
+                bits >>= 1;
+
+            int size = 0;
+            for (; bits != 0; bits >>= 1)
+                size++;
+            return size;
         }
 
         private static int GetBitSize(DataType dataType)
